The popup for a full resource storage follows its world object, but it does not stay steady or fully visible. When the object drifts across the middle of the screen, the popup jumps a whole width to the other side in one frame, and it can flicker there. Sideways nothing holds it on screen, so a wide popup hangs over the edge and a panned camera carries it out of reach. One taller than the screen snaps between two positions. Keep it readable and reachable: no flicker, a smooth change of sides, and inside the screen on both axes. It should still open on the same side as today.

The popup's place comes from GetLockedPosition, which the follow coroutine calls every frame. It projects the handler to the screen, converts that point to UI space, and shifts it sideways by half the popup's scaled width. The side depends on a single comparison, pos2d.x < Screen.width / 2, made afresh on each call. Nothing remembers which side the popup was on a frame earlier, and that is the cause of both the jump and the flicker.

Take a UI screen 16 units wide, running from -8 to 8, at 1600 pixels, with a popup 4 units wide at scale 1. With the handler at pixel 790 its UI x is -0.1 and the popup sits at 1.9. Move the camera a little so the handler lands on pixel 810, and the popup is at -1.9 on the next frame. That is 3.8 units for 20 pixels of movement, and a small pan back undoes it just as abruptly.

The second weakness is that only y is clamped. With a popup 10 units wide and the handler at pixel 760, x is -0.4 + 5 = 4.6, so the right edge lies at 9.6, which is 1.6 units off the screen. Panning is worse: a handler at UI x -12 with the 4-unit popup puts the popup at -10, spanning -12 to -8, entirely out of view. The player then can't read it or reach whatever closes it, while the coroutine keeps it alive as long as the handler is uncollected and its object exists.

The vertical clamp has a corner of its own. It assumes the popup is shorter than the screen. With a bottom of -5, a height of 10 and a content height of 12, the lower bound becomes 1 and the upper bound -1. Mathf.Clamp tests the minimum first, so a y of 0 comes back as 1 and a y of 2 comes back as -1. The popup would flip as the object moves, so I want one clamp rule that copes with this and serves both axes.

For the side, I make it a remembered choice with a dead band around the middle. A popup on the right stays there until the object is past the middle by sideSwitchMargin, and one on the left stays until the object is as far the other way. At the default of 0.05 on 1600 pixels the thresholds are 880 and 720. The move from 790 to 810 now takes the popup from 1.9 to 2.1, following its object as one would expect.

A dead band alone removes the flicker but still leaves a teleport once the threshold is crossed. So I keep a blend value as well, 1 for right and 0 for left, which moves towards the current side over sideSwitchDuration and is eased with SmoothStep. When the object passes pixel 880, at UI x 0.8, the popup travels from about 2.8 to -1.2 over a quarter of a second, if the object holds still. It passes over the object on the way, which I accept because it is brief and reads as motion. If the side flips back halfway, the blend simply turns around from where it is.

I considered smoothing the final position instead, by lerping transform.position towards the target each frame. That would make the popup lag behind its object on every camera pan, and being pinned is the point of this layout. Blending only the side offset keeps the popup locked to the object at all times and spends the smoothing solely on the change of sides.

Where the state advances matters. GetLockedPosition is public, and the popup that owns this layout uses its result as the initial root position. If the method itself advanced the blend, an extra call would move things along or give a different answer. So it only reads the state, and a separate UpdateSide advances it once per frame from the coroutine. I make that one protected because LockToTransform is virtual: an override would need it to get the side changes. Whether any subclass overrides the coroutine still has to be checked.

The opening must not change. ChooseOpeningSide uses the same strict comparison against Screen.width / 2 as the present code and sets the blend straight to its end, so there is no glide on opening. An object first seen at pixel 810 still gets the 4-unit popup on the left at -1.9. It has to run before StartCoroutine, since a coroutine runs to its first yield immediately and places the popup there. Both cameras are cached in InternalInit, so the projection is available by then.

For the horizontal bounds I convert pixel 0 and pixel Screen.width through uiCam at the same depth as the handler's point. That puts the edges in the same space as pos3d without relying on a width helper I would have to assume exists. The 10-unit popup from before then lands at 3 and spans -2 to 8, and the panned-away one at -12 lands at -6 and spans -8 to -4. The wide one covers its object at -0.4, which can't be avoided sideways when neither side has room, and a readable popup matters more.

The horizontal clamp uses the scaled half width, the same quantity as the side offset. If the popup is animated open from a small scale, which is probably the case, an unscaled half width would push it away from an object near the edge before it has grown. Vertically I keep the full, unscaled content height, because that is what the present clamp does and changing it would alter the height at which the popup opens. For a content height of 4 the range is still [-3, 3].

When the popup doesn't fit on an axis, ClampToScreen centres it there. In the example with height 12, y is 0 whatever the object does, so the overhang is equal at both ends and the popup holds still. I prefer this to shrinking the popup, because the scale also feeds the side offset and probably belongs to the opening animation.

The glide runs on Time.unscaledDeltaTime, so a popup shown while the game is paused or slowed doesn't get stuck halfway over its object. A duration of zero or less switches at once, which also keeps the division safe. Both settings are public fields, like the other layout values, but with initialisers, so existing prefabs should pick up the defaults. The dropped vertical part of the old offset was always zero, as the offset was built from Vector3.right. The comment on contentSize has to mention both clamps now.

A test should pin the opening side at pixels just below, at and just above the middle, and that crossing the middle within the margin keeps the side. It should step past the threshold and check that x moves steadily to the other side and settles exactly half a width away. For the clamp it should cover a popup that fits, one wider than the room beside its object, an object off each side, and one too tall for the screen. Last, two GetLockedPosition calls in a row without a follow step between them must return the same point.

@@ -3,6 +3,8 @@
  * object of a resource input handler. InternalInit runs only for the matching data type. It caches
  * both cameras, sizes the border from the screen height, builds the background, close-button
  * backing and title, starts the follow coroutine and shows every resource in the resource display.
+ * While following, the popup keeps its side of the object until the object is clearly past the
+ * middle of the screen, then glides across. It is held inside the screen on both axes.
  * The coroutine closes the popup once the handler is collected or its object is gone. OnDestroy
  * releases the resource display again, and shop modules in the grid receive the resource type.
  */
@@ -20,12 +22,35 @@
 	public float maxTextHeight;
 	public Vector2 textOffset;
 	
+	/// <summary>
+	/// How far past the middle of the screen the object has to be before the popup changes sides,
+	/// as a fraction of the screen width. At 0.05 on a screen 1000 pixels wide, a popup on the
+	/// right of its object stays there until the object is beyond pixel 550.
+	/// </summary>
+	[Range(0f, 0.4f)]
+	public float sideSwitchMargin = 0.05f;
+	/// <summary>
+	/// Seconds the popup takes to glide from one side of its object to the other. Zero or less
+	/// switches at once.
+	/// </summary>
+	public float sideSwitchDuration = 0.25f;
+	
 	private Resource mResourceType;
 	private Camera worldCam;
     private Camera uiCam;
 	/// <summary>
+	/// The side the popup belongs on. ChooseOpeningSide sets it, and UpdateSide changes it once the
+	/// object is far enough past the middle of the screen.
+	/// </summary>
+	private bool mOnRightSide = true;
+	/// <summary>
+	/// Where the popup is between its two sides: 0 is left of the object and 1 is right of it.
+	/// Values in between only occur during a glide.
+	/// </summary>
+	private float mSideBlend = 1f;
+	/// <summary>
 	/// This stays zero until CreateBackground sets it, and GetLockedPosition reads it for the side
-	/// offset and the vertical clamp.
+	/// offset and for the clamps on both axes.
 	/// </summary>
 	private Vector2 contentSize = Vector2.zero;
 	
@@ -64,9 +89,49 @@
 			CreateBackground(layoutData.backButton, layoutData.resourceType);
 			CreateTitle();
 			
+            // The coroutine places the popup as soon as it starts, so the side is settled first.
+            ChooseOpeningSide(layoutData.resourceInputHandler);
             StartCoroutine(LockToTransform(layoutData.resourceInputHandler));
 		    GlobalGameObjects.ResourceDisplay.ShowAllResources(true);
 		}
+    }
+
+    /// <summary>
+    /// Puts the popup on the side with more room, without a glide. A handler on the left half of
+    /// the screen gets the popup to its right, and one on the right half gets it to its left.
+    /// </summary>
+    private void ChooseOpeningSide(ResourceInputHandler resourceInputHandler)
+    {
+        float screenX = worldCam.WorldToScreenPoint(resourceInputHandler.transform.position).x;
+
+        mOnRightSide = screenX < Screen.width / 2;
+        mSideBlend = mOnRightSide ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Advances the side by one frame. GetLockedPosition only reads the result, so it can be called
+    /// at any time without disturbing a glide.
+    /// </summary>
+    protected void UpdateSide(ResourceInputHandler resourceInputHandler)
+    {
+        float screenX = worldCam.WorldToScreenPoint(resourceInputHandler.transform.position).x;
+        float middle = Screen.width / 2;
+        float margin = Screen.width * sideSwitchMargin;
+
+        // Between the two thresholds the popup keeps the side it has, so small movements around
+        // the middle do not make it flicker.
+        if (mOnRightSide && screenX > middle + margin)
+            mOnRightSide = false;
+        else if (!mOnRightSide && screenX < middle - margin)
+            mOnRightSide = true;
+
+        float targetBlend = mOnRightSide ? 1f : 0f;
+
+        // Unscaled time lets a glide finish while the game is paused.
+        if (sideSwitchDuration > 0f)
+            mSideBlend = Mathf.MoveTowards(mSideBlend, targetBlend, Time.unscaledDeltaTime / sideSwitchDuration);
+        else
+            mSideBlend = targetBlend;
     }
 
     protected virtual IEnumerator LockToTransform(ResourceInputHandler resourceInputHandler)
@@ -77,6 +142,7 @@
         // object is destroyed.
         while (!resourceInputHandler.isCollected && trans != null)
         {
+            UpdateSide(resourceInputHandler);
             transform.position = GetLockedPosition(resourceInputHandler);
             yield return null;
         }
@@ -90,26 +156,42 @@
 	{
 		// Half the content width times the x scale, so a width of 4 at scale 1 shifts the popup 2
 		// units.
-		Vector3 offset = Vector3.right * contentSize.x * 0.5f * transform.localScale.x;
+		float halfWidth = contentSize.x * 0.5f * transform.localScale.x;
 		float screenBottom = ScreenHelper.GetScreenLowerLeftCorner().y;
 			
 		Vector3 pos2d = worldCam.WorldToScreenPoint(resourceInputHandler.transform.position);
 
 		Vector3 pos3d = uiCam.ScreenToWorldPoint(pos2d);
-		// A handler on the left half of the screen puts the popup to its right, and one on the
-		// right half puts it to its left.
-		if(pos2d.x < Screen.width / 2)
-			pos3d.x += offset.x;
-		else
-			pos3d.x -= offset.x;
-		
-		pos3d.y += offset.y;
-		// The clamp keeps the whole popup height on screen. With a bottom of -5, a screen height
-		// of 10 and contentSize.y of 4, y is held within [-3, 3].
-		pos3d.y = Mathf.Clamp(pos3d.y, contentSize.y / 2 + screenBottom, ScreenHelper.GetScreenWorldHeight(true) - contentSize.y / 2 + screenBottom);
+		// A blend of 1 puts the popup right of the handler and 0 puts it left. The values between
+		// are eased, so a change of sides starts and ends softly.
+		pos3d.x += Mathf.Lerp(-halfWidth, halfWidth, Mathf.SmoothStep(0f, 1f, mSideBlend));
+		
+		// The screen edges are taken at the same depth as pos3d. The half width is the scaled one,
+		// so a popup that is still growing stays next to its handler.
+		float screenLeft = uiCam.ScreenToWorldPoint(new Vector3(0f, 0f, pos2d.z)).x;
+		float screenRight = uiCam.ScreenToWorldPoint(new Vector3(Screen.width, 0f, pos2d.z)).x;
+		pos3d.x = ClampToScreen(pos3d.x, halfWidth, screenLeft, screenRight);
+		
+		// Vertically the full height counts at any scale. With a bottom of -5, a screen height of
+		// 10 and contentSize.y of 4, y is held within [-3, 3].
+		float screenTop = screenBottom + ScreenHelper.GetScreenWorldHeight(true);
+		pos3d.y = ClampToScreen(pos3d.y, contentSize.y / 2, screenBottom, screenTop);
 		pos3d.z = -2.5f;
 		
 		return pos3d;
+	}
+	
+	/// <summary>
+	/// Holds a centre so that halfSize on either side of it stays between lower and upper. A popup
+	/// too large for that range is centred in it, so it overhangs equally at both ends and does
+	/// not move with its object.
+	/// </summary>
+	private static float ClampToScreen(float centre, float halfSize, float lower, float upper)
+	{
+		if(halfSize * 2f > upper - lower)
+			return (lower + upper) * 0.5f;
+		
+		return Mathf.Clamp(centre, lower + halfSize, upper - halfSize);
 	}
 			
     protected override void InitModule(FlexGridModule module)
